Every print, scan and copy rule in the setting type filter compares a list count with a bare 0 or 1. That small difference decides whether a setting with a single value is shown or hidden, yet only the surrounding comments explain it, and they repeat the numbers and can drift. The print path also copies each result by hand. Rework the filter so that each rule says which requirement it applies and each requirement is defined once. Callers must notice nothing: same settings, same order, same empty result for other print sources, and capabilities still read only on enumeration.

The job of this class is to turn capability lists into the settings a screen offers, and its whole policy sits in one character per check. Some lists are compared with `> 0` and others with `> 1`. The first means the setting appears as soon as the device lists any value. The second means it appears only when there is something to pick. Nothing in the conditions says which of the two was intended, so a reader has to infer the intent from the digit.

There are twenty-one such checks: four for photos, four for documents, four for scanning and nine for copying. The two forms look almost the same, and a slip from one to the other compiles without complaint. A wrong digit would show a setting with nothing to choose, or hide one that should be visible. In review, `Count > 1` among eight similar lines attracts no attention, while a wrong word would.

The comments try to make up for this, and that is the second weakness. The photo comment spells out that a `BorderlessList` with one value yields nothing and with two it does. The document and scan comments restate the same thresholds for their own lists, and the copy comment even counts the settings, saying that the eight others need at least two. Adding a tenth copy check would make that sentence false without anything failing. The same fact is kept in four places and defined in none.

So I want the two requirements to have names and one definition each. I will add two small private static predicates: `HasEntry`, true for a count above 0, and `HasChoice`, true for a count above 1. Their summaries carry the explanation that is now scattered, including the single-entry case. Each condition then reads as a statement of policy, such as `HasChoice(capability.DensityList.Count)`.

I considered going further and turning each method into a table of rules, each holding a setting type, a way to get the count and a minimum, with one loop evaluating them. That would remove the repeated braces, but it needs a generic rule type and a delegate for each list, and the minimum would be a number in the table again unless I named it anyway. The present sequence of checks already shows the order plainly and is easy to step through. Naming the requirement solves the actual problem with far less machinery, so I keep the iterators.

The predicates take an `int` rather than the list. The lists probably have different element types, and I do not know from these conditions which collection interfaces they implement; all the conditions rely on is a `Count` that compares with an integer. A generic parameter of a particular interface type could fail to bind for one of them. Passing the count avoids that question, and each list is still read in exactly the place where it is read today.

The print entry point has its own awkwardness. `Filtering` with a `PrintSource` is an iterator whose only work is to run another iterator and yield each item again, once for photos and once for documents. Those two loops hide what is really a choice between rule sets. I will have it return `PhotoFiltering(capability)` or `DocumentFiltering(capability)` directly, so that the method says just that.

Laziness needs care here, because the summary promises that the capability is first read when the result is enumerated. Once `Filtering` contains no `yield`, its own body runs at the call. That body, however, only looks at `printSource` and creates the inner iterator. `PhotoFiltering` and `DocumentFiltering` still use `yield`, so none of their checks run until someone enumerates. A capability whose lists are filled between the call and the enumeration is still seen in its filled state, and enumerating twice still reads the lists twice.

The sources that match no case also need an explicit answer now. Today the switch falls through and the iterator simply ends, which gives an empty sequence. A method that returns a value must return something on that path, and null would break any caller that loops over the result. I will add a default branch returning `Enumerable.Empty<SettingType>()`, which needs `System.Linq`. The capability is not touched on that path, just as now.

Take a photo capability with one media type, three media sizes, one borderless value and two color types. The present comparisons are 1 > 0, 3 > 0, 1 > 1 and 2 > 1, so the result is `MediaType`, `MediaSize`, `PrintColorType`. With the predicates, `HasEntry(1)` and `HasEntry(3)` are true, `HasChoice(1)` is false and `HasChoice(2)` is true, which gives the same three settings in the same order. If every list is empty, both forms give nothing.

Copying shows the contrast more sharply. With exactly one entry in all nine lists, the present code yields only `ColorMode`, since it alone is compared with 0. Under the new conditions it is the only one that goes through `HasEntry`, and the other eight call `HasChoice(1)`, which is false. The scan example in the existing summary holds as well: a `ResolutionList` of {300} has a count of 1 and still yields no `Resolution`. I keep that example because it is concrete.

Several comments have to move with the code. The header says that each method is a lazy iterator, which stops being true of the print entry point, so it should speak of rule sets and mention the two predicates. The summary that says "Because of yield" should name the rule sets as the reason instead. The per-method comments can drop the thresholds and keep only what the conditions do not make obvious: which settings also appear with a single entry, and that `MediaType` is not offered for documents.

For compatibility, the public signatures stay as they are, and both predicates are private, so the interface is not involved. One theoretical difference is that the object returned by the print overload is now the inner iterator or an empty sequence rather than a wrapper around it. Code that only treats it as an `IEnumerable<SettingType>` gets the same items, and I would not expect anything to depend on the concrete type.

A test should pin the boundary for every list, because a swapped predicate is the one mistake this rewrite could introduce. For each of the four rule sets I would check counts of 0, 1 and 2 in every list and compare the full ordered result. For printing I would add that `Document` and `CloudFile` give equal results and that an undefined `PrintSource` value gives an empty, non-null sequence. One more case should call `Filtering` first, fill the lists afterwards and then enumerate, so that the deferred read is held in place.

@@ -1,10 +1,12 @@
 /*
  * Decides which setting types a print, scan or copy screen offers, from what the device capability
- * lists hold. Each method is a lazy iterator that checks the lists in a fixed order and yields a
- * SettingType for each check that passes, so results follow that order. The print path first picks
- * a photo or a document rule set from the print source.
+ * lists hold. Each rule set is a lazy iterator that checks the lists in a fixed order and yields a
+ * SettingType for each check that passes, so results follow that order. A check is either HasEntry
+ * or HasChoice, which define the two entry counts that a setting can require. The print path first
+ * picks a photo or a document rule set from the print source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 
@@ -13,48 +15,59 @@
     public class SettingTypeFilteringService : ISettingTypeFilteringService
     {
         /// <summary>
+        /// For settings that are shown as soon as the device lists a value, even when there is
+        /// nothing to pick: one entry is enough.
+        /// </summary>
+        private static bool HasEntry(int entryCount)
+        {
+            return entryCount > 0;
+        }
+
+        /// <summary>
+        /// For settings that are shown only when the user can pick between values: a list with a
+        /// single entry does not pass, one with two does.
+        /// </summary>
+        private static bool HasChoice(int entryCount)
+        {
+            return entryCount > 1;
+        }
+
+        /// <summary>
         /// Photo uses the photo rules, Document and CloudFile share the document rules, and any
-        /// other source yields nothing. Because of yield, capability is first read when the result
-        /// is enumerated, not when Filtering is called.
+        /// other source gives an empty result. The rule sets are iterators, so capability is first
+        /// read when the result is enumerated, not when Filtering is called.
         /// </summary>
         public IEnumerable<SettingType> Filtering(UIPrintCapability capability, PrintSource printSource)
         {
             switch (printSource)
             {
                 case PrintSource.Photo:
-                    foreach (SettingType type in PhotoFiltering(capability))
-                    {
-                        yield return type;
-                    }
-                    break;
+                    return PhotoFiltering(capability);
                 case PrintSource.Document:
                 case PrintSource.CloudFile:
-                    foreach (SettingType type in DocumentFiltering(capability))
-                    {
-                        yield return type;
-                    }
-                    break;
+                    return DocumentFiltering(capability);
+                default:
+                    return Enumerable.Empty<SettingType>();
             }
         }
 
         private IEnumerable<SettingType> PhotoFiltering(UIPrintCapability capability)
         {
-            // Media type and size need one entry, while Borderless and PrintColorType need at
-            // least two: a BorderlessList with one value yields no Borderless setting, and with
-            // two it does.
-            if (capability.MediaTypeList.Count > 0)
+            // MediaType and MediaSize also appear with a single entry; Borderless and
+            // PrintColorType do not.
+            if (HasEntry(capability.MediaTypeList.Count))
             {
                 yield return SettingType.MediaType;
             }
-            if (capability.MediaSizeList.Count > 0)
+            if (HasEntry(capability.MediaSizeList.Count))
             {
                 yield return SettingType.MediaSize;
             }
-            if (capability.BorderlessList.Count > 1)
+            if (HasChoice(capability.BorderlessList.Count))
             {
                 yield return SettingType.Borderless;
             }
-            if (capability.PrintColorTypeList.Count > 1)
+            if (HasChoice(capability.PrintColorTypeList.Count))
             {
                 yield return SettingType.PrintColorType;
             }
@@ -62,45 +75,45 @@
 
         private IEnumerable<SettingType> DocumentFiltering(UIPrintCapability capability)
         {
-            // MediaSize and LayoutType appear with one entry, Duplex and PrintColorType only with
-            // two or more; MediaType is not offered for documents.
-            if (capability.MediaSizeList.Count > 0)
+            // MediaSize and LayoutType also appear with a single entry; MediaType is not offered
+            // for documents.
+            if (HasEntry(capability.MediaSizeList.Count))
             {
                 yield return SettingType.MediaSize;
             }
-            if (capability.LayoutTypeList.Count > 0)
+            if (HasEntry(capability.LayoutTypeList.Count))
             {
                 yield return SettingType.LayoutType;
             }
-            if (capability.DuplexList.Count > 1)
+            if (HasChoice(capability.DuplexList.Count))
             {
                 yield return SettingType.Duplex;
             }
-            if (capability.PrintColorTypeList.Count > 1)
+            if (HasChoice(capability.PrintColorTypeList.Count))
             {
                 yield return SettingType.PrintColorType;
             }
         }
 
         /// <summary>
-        /// DocumentSize needs one entry, while color type, resolution and duplex need two or more.
+        /// DocumentSize also appears with a single entry; the other scan settings need a choice.
         /// Example: a ResolutionList of {300} yields no Resolution setting.
         /// </summary>
         public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability)
         {
-            if (capability.UIDocumentSizeList.Count > 0)
+            if (HasEntry(capability.UIDocumentSizeList.Count))
             {
                 yield return SettingType.DocumentSize;
             }
-            if (capability.ScanColorTypeList.Count > 1)
+            if (HasChoice(capability.ScanColorTypeList.Count))
             {
                 yield return SettingType.ScanColorType;
             }
-            if (capability.ResolutionList.Count > 1)
+            if (HasChoice(capability.ResolutionList.Count))
             {
                 yield return SettingType.Resolution;
             }
-            if (capability.DuplexList.Count > 1)
+            if (HasChoice(capability.DuplexList.Count))
             {
                 yield return SettingType.ScanDuplex;
             }
@@ -109,41 +122,40 @@
 
         public IEnumerable<SettingType> Filtering(UICopyCapability capability)
         {
-            // ColorMode is the only copy setting shown with a single entry; the eight others need
-            // at least two.
-            if(capability.ColorModeList.Count>0)
+            // ColorMode is the only copy setting that also appears with a single entry.
+            if (HasEntry(capability.ColorModeList.Count))
             {
                 yield return SettingType.ColorMode;
             }
-            if (capability.PaperSizeScaleList.Count > 1)
+            if (HasChoice(capability.PaperSizeScaleList.Count))
             {
                 yield return SettingType.PaperSizeScale;
             }
-            if (capability.DensityList.Count > 1)
+            if (HasChoice(capability.DensityList.Count))
             {
                 yield return SettingType.CopyDensity;
             }
-            if (capability.PaperSizeList.Count > 1)
+            if (HasChoice(capability.PaperSizeList.Count))
             {
                 yield return SettingType.CopyPaperSize;
             }
-            if (capability.LayoutList.Count > 1)
+            if (HasChoice(capability.LayoutList.Count))
             {
                 yield return SettingType.CopyLayout;
             }
-            if (capability.QualityList.Count > 1)
+            if (HasChoice(capability.QualityList.Count))
             {
                 yield return SettingType.CopyQuality;
             }
-            if (capability.PaperTypeList.Count > 1)
+            if (HasChoice(capability.PaperTypeList.Count))
             {
                 yield return SettingType.CopyPaperType;
             }
-            if (capability.RemoveBackgroundColorList.Count > 1)
+            if (HasChoice(capability.RemoveBackgroundColorList.Count))
             {
                 yield return SettingType.CopyRemoveBackgroundColor;
             }
-            if (capability.RemoveBackgroundMonoList.Count > 1)
+            if (HasChoice(capability.RemoveBackgroundMonoList.Count))
             {
                 yield return SettingType.CopyRemoveBackgroundMono;
             }
